When the Smcs enable flag is left unspecified, applying the settings still tells the printer to disable Smcs. A caller who only wants to change the web configuration password can therefore switch the feature off without ever asking for it. An unspecified flag should mean that the Smcs on/off setting is not part of the request, while the passwords are still carried as they are now. An explicit true must still request Enable and an explicit false must still request Disable. This matters because the change of state is silent and the caller has no reason to expect it.

The flag on the parameter object has three states, and the present code folds them into two. It builds an Smcs object every time and sets Control with a conditional on IsSmcsEnabled == true, so anything that is not true becomes SimpleSelection.Disable. The comment above that line says as much: null is sent the same way as false. The Smcs object is then always attached to the password protected settings, next to the current and new passwords, so no input produces a request that says nothing about Smcs.

The consequence is clearest with a password-only request. Take IsSmcsEnabled null, current password "old" and new password "new". Under the present lines the settings object holds both passwords plus an Smcs whose Control is Disable, so the request also asks for the feature to be turned off. With the change, the same input gives a settings object with the same two passwords and an Smcs member that is never assigned. With IsSmcsEnabled true, both versions attach an Smcs whose Control is Enable, and with false both attach one whose Control is Disable. Only the null row moves.

I considered rejecting null with an exception. That would stop the accidental disable, but it would also make a password-only change impossible without first knowing the current Smcs state, and the type allows null precisely so that the flag can be absent. I also considered attaching an Smcs object with Control left unset. That puts an empty section into the request, and whether the printer ignores such a section or treats it as a default is not something I want to depend on. Leaving the whole Smcs member unassigned is the closest expression of "no opinion".

The rule is easiest to read if the settings object is assembled in one spot, so I move that assembly into a small private helper, CreatePasswordProtectedSettings, and let Execute call it. It assigns the two passwords unconditionally and attaches Smcs only when the flag is not null. Inside that branch the == true test is harmless, because only true and false can reach it. The helper reads nothing but the parameter object, so it can be static, and it is still called inside the existing try, which means a failure while building is still caught, written to the console and rethrown as before.

One thing remains to be checked outside this code: how the JSON serializer treats a member that was never assigned. It probably omits it, since configuration formats of this kind have many optional sections, but if it writes an explicit null I would want to confirm that the printer accepts that as "unchanged". The other check is the caller. The settings form awaits Execute with a port name and an SmcsParameter, and that call compiles and behaves the same for true and false. If the form ever passes null while meaning "off", it has to pass false instead; I consider that unlikely, but it is the one usage the new behaviour would alter.

Two comments have to follow the behaviour. The description at the top says the document sets the Smcs enable flag, which is no longer true for every input, so it needs to say that the flag is included only when stated. The remark that null sends Disable goes away with the line it explains. I also want the three-state meaning written directly above Execute, because that is where someone filling in the parameter looks. The pause and the reconnection wait that the top description mentions stay out of this: they concern what happens after sending, and a password-only request still goes through that sequence.

A test should pin down the three flag values against the document that is sent. With true it expects Control to be Enable, with false Disable, and with null no Smcs section carrying a Control value at all. All three should also assert that the current and new passwords arrive as given, since the null case is only useful if the password change still goes through. The null case is the one that fails today. Checking the serialized JSON rather than the object would settle the serializer question in the same pass.

@@ -1,6 +1,8 @@
 /*
- * Builds a one-entry configuration document that sets the Smcs enable flag and carries the current
- * and new web configuration passwords. It serializes the document to JSON and sends it to the
+ * Builds a one-entry configuration document that carries the current and new web configuration
+ * passwords and, when the caller states one, the Smcs enable flag. With an unspecified flag the
+ * Smcs section is left unset, so the document does not ask the printer to enable or disable it.
+ * It serializes the document to JSON and sends it to the
  * printer on the given port. After sending, it pauses 2 seconds and then waits up to 60000 for the
  * printer to reconnect, so the caller resumes only once the device is back. Any exception is
  * written to the console and rethrown.
@@ -16,6 +18,8 @@
 {
     class SetSmcsSettingUseCase
     {
+        // IsSmcsEnabled has three meanings here: true requests Enable, false requests Disable, and
+        // null makes no request about Smcs, so that the passwords can be sent on their own.
         public async Task Execute(string portName, SmcsParameter smcsParameter)
         {
             try
@@ -23,15 +27,7 @@
                 StarConfigurationFormat sscf = new StarConfigurationFormat();
                 sscf.Configurations = new List<Configurations>();
 
-                Smcs smcs = new Smcs();
-                // A null IsSmcsEnabled fails the == true test and so sends Disable, the same as
-                // false.
-                smcs.Control = smcsParameter.IsSmcsEnabled == true ? StarConfigurationFormatData.SimpleSelection.Enable : StarConfigurationFormatData.SimpleSelection.Disable;
-
-                PasswordProtectedSettings passwordProtectedSettings = new PasswordProtectedSettings();
-                passwordProtectedSettings.Smcs = smcs;
-                passwordProtectedSettings.PasswordProtectedSettingsCurrentPassword = smcsParameter.webConfigurationPassword;
-                passwordProtectedSettings.PasswordProtectedSettingsNewPassword = smcsParameter.newWebConfigurationPassword;
+                PasswordProtectedSettings passwordProtectedSettings = CreatePasswordProtectedSettings(smcsParameter);
 
                 Configurations configurations = new Configurations
                 {
@@ -58,5 +54,23 @@
                 throw ex;
             }
         }
+
+        private static PasswordProtectedSettings CreatePasswordProtectedSettings(SmcsParameter smcsParameter)
+        {
+            PasswordProtectedSettings passwordProtectedSettings = new PasswordProtectedSettings();
+            passwordProtectedSettings.PasswordProtectedSettingsCurrentPassword = smcsParameter.webConfigurationPassword;
+            passwordProtectedSettings.PasswordProtectedSettingsNewPassword = smcsParameter.newWebConfigurationPassword;
+
+            // Smcs stays unassigned for a null flag. Sending Disable instead would switch the
+            // feature off for a caller who never asked for that.
+            if (smcsParameter.IsSmcsEnabled != null)
+            {
+                Smcs smcs = new Smcs();
+                smcs.Control = smcsParameter.IsSmcsEnabled == true ? StarConfigurationFormatData.SimpleSelection.Enable : StarConfigurationFormatData.SimpleSelection.Disable;
+                passwordProtectedSettings.Smcs = smcs;
+            }
+
+            return passwordProtectedSettings;
+        }
     }
 }
